The spawner asks for an enemy row count on every grid row it lays out. Each call builds a throwaway chance object and re-asks the game for its progress six times. That produces steady garbage and repeated work during play. The row count it returns must stay exactly the same.

GetEnemyBoxCount blends the begin and finish row-count chances by current progress and then draws a count. It does this by allocating a fresh EnemyRowCountChance on every call. It then fills each of Chance0 through Chance5 with its own Mathf.Lerp, and each Lerp makes a separate GameManager.ProgressNow() call. The spawner calls this once per generated row, so the method runs constantly during a race. Every call leaves a small heap object for the garbage collector, which on Unity means periodic GC spikes. It also makes six progress lookups, which are probably not free and cannot differ in any way that matters within one synchronous call.

I want the method to read progress once into a local float. It should blend into a single EnemyRowCountChance buffer owned by the DifficultData instance and created lazily on first use. GetCountEnemyRow only reads the six fields and consumes one Random.Range. It returns an int and never hands out the object, so reusing the buffer is safe on Unity's main thread. I considered turning the draw into a static helper that takes six ints. That would mean reshaping GetCountEnemyRow, which tests call directly on a default instance. The buffer keeps that method untouched.

The field has to stay out of serialization. DifficultData is marked System.Serializable and LevelData builds and fills instances by hand, so I mark the buffer System.NonSerialized and keep it private. A DifficultData created with new starts with a null buffer, so the lazy null check covers both inspector-loaded and code-built instances. Random consumption is unchanged: still exactly one Random.Range per call. A test should pin that a default EnemyRowCountChance still yields 1. It should also check that repeated GetEnemyBoxCount calls at fixed progress give the same distribution as before.

For example, take EnemyRowCountBegin.Chance1 = 10, EnemyRowCountFinish.Chance1 = 30 and progress 0.5. Today Chance1 becomes RoundToInt(20) = 20 in a new object. With the change it becomes 20 in the reused buffer, and the draw is identical. If every chance is zero, the roll is Random.Range(1, 1) = 1, and both versions fall through to return 1.

@@ -165,6 +165,11 @@
     /// Кол-во пустых линий.
     /// </summary>
     public MKRangeValue RowEmptyFinish;
+    /// <summary>
+    /// Буфер вероятностей для текущего прогресса, переиспользуется между вызовами.
+    /// </summary>
+    [System.NonSerialized]
+    private EnemyRowCountChance m_EnemyRowCountNow;
 
     /// <summary>
     /// Есть ли стрелка ускорения.
@@ -199,14 +204,18 @@
     /// <returns>Кол-во линий врагов.</returns>
     public int GetEnemyBoxCount()
     {
-        EnemyRowCountChance i_EnemyRowCountChance = new EnemyRowCountChance();
-        i_EnemyRowCountChance.Chance0 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance0, EnemyRowCountFinish.Chance0, GameManager.ProgressNow()));
-        i_EnemyRowCountChance.Chance1 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance1, EnemyRowCountFinish.Chance1, GameManager.ProgressNow()));
-        i_EnemyRowCountChance.Chance2 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance2, EnemyRowCountFinish.Chance2, GameManager.ProgressNow()));
-        i_EnemyRowCountChance.Chance3 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance3, EnemyRowCountFinish.Chance3, GameManager.ProgressNow()));
-        i_EnemyRowCountChance.Chance4 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance4, EnemyRowCountFinish.Chance4, GameManager.ProgressNow()));
-        i_EnemyRowCountChance.Chance5 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance5, EnemyRowCountFinish.Chance5, GameManager.ProgressNow()));
-
-        return i_EnemyRowCountChance.GetCountEnemyRow();
+        if (m_EnemyRowCountNow == null)
+        {
+            m_EnemyRowCountNow = new EnemyRowCountChance();
+        }
+        float i_Progress = GameManager.ProgressNow();
+        m_EnemyRowCountNow.Chance0 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance0, EnemyRowCountFinish.Chance0, i_Progress));
+        m_EnemyRowCountNow.Chance1 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance1, EnemyRowCountFinish.Chance1, i_Progress));
+        m_EnemyRowCountNow.Chance2 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance2, EnemyRowCountFinish.Chance2, i_Progress));
+        m_EnemyRowCountNow.Chance3 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance3, EnemyRowCountFinish.Chance3, i_Progress));
+        m_EnemyRowCountNow.Chance4 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance4, EnemyRowCountFinish.Chance4, i_Progress));
+        m_EnemyRowCountNow.Chance5 = Mathf.RoundToInt(Mathf.Lerp(EnemyRowCountBegin.Chance5, EnemyRowCountFinish.Chance5, i_Progress));
+
+        return m_EnemyRowCountNow.GetCountEnemyRow();
     }
 }
